The serializer only handles whole documents. Serializing always writes an XML declaration and closes the document, and the element is always called Root, so an instance cannot be placed inside XML that the caller is already writing. Reading has the matching gap: it always moves forward before looking for an element, so a reader already standing on a serialized element skips it.

Callers should be able to write an instance as one element, under a name they choose, into a document they control. They should also be able to read such elements back one after another. Whole-document output and reading must stay as they are.

The public Serialize treats the writer as its own. It calls WriteStartDocument(true), writes the target under ROOT and then calls WriteEndDocument. That is right when the instance is the whole document, but it rules out every other use. A caller who has already opened an element gets an InvalidOperationException from WriteStartDocument, because a declaration cannot come after content. Even without that call, WriteEndDocument would close every element the caller still has open.

The private Serialize shows that naming the element was at least considered. It takes a tagName parameter and then ignores it, passing ROOT on to the type's serializer. Its only argument today is ROOT, so the slip has no effect yet. As soon as a second caller passes another name, it would matter. Honouring tagName there is the natural first step, and since the public Serialize passes ROOT explicitly, existing documents still get the element name Root.

Reading has its own form of the problem. Deserialize finds its element through ReadElement, whose loop calls reader.Read() before it looks at any node type. On a fresh reader this steps past the declaration to the root, as intended. On a reader that already stands on an element, that element is lost. Take a Batch element holding two Item elements, with the reader on the first Item. ReadElement moves on and stops at the next element it meets, which is the second Item if the first has no child elements, or a child of the first if it has some. Either way the caller gets the wrong instance, or a failure that says little about the cause.

I could change ReadElement to look at the current node before moving, but I would rather leave it. It is the entry path for whole documents, and a caller may depend on the forward step, for instance by standing on a wrapper element and asking for the instance inside it. A changed start would silently read the wrapper instead. So I am keeping both document methods and adding a pair for single elements, SerializeElement and DeserializeElement. A flag on the existing methods would be worse, since it would have to switch the declaration, the closing, the name and the reader position all at once.

SerializeElement is small: it builds a SerializationContext in the same way as Serialize and calls the private Serialize with the caller's name. It neither starts, ends nor flushes the document. With an Order element open and the name Item, the present code throws at WriteStartDocument. The new method writes an Item element inside Order, and Order stays open for whatever the caller adds next. This relies on each type's serializer closing the element it opens. That is probably so, but WriteEndDocument would have hidden a lapse until now, so it has to be checked.

On the reading side the hard part is where the reader ends up. The type's serializer moves the reader, and I should not assume it always stops at the same node. Reading through ReadSubtree removes that dependency. The subtree reader reports the end of input at the end of the element, and closing it puts the outer reader on the matching end tag, or leaves it on the element itself when that element is empty. One further Read then lands on the node after the element in both cases. With the Batch example, the first call returns the first Item, the second call returns the second, and the reader then stands on the end tag of Batch.

A subtree reader begins before its first node, which is exactly the state ReadElement expects. Its first Read reaches the element and the loop returns, so the existing helper and the private Deserialize serve the new method unchanged. The using block closes the subtree reader on failure too.

The start position needs its own rule. Indented XML puts whitespace between siblings, and comments may sit there as well, so insisting on being exactly on an element would make consecutive calls awkward. MoveToContent skips those nodes and stops at an element, an end tag or text. If it stops at anything but an element, RequireElement throws an XmlException naming the node type. A third call on the Batch example therefore reports EndElement and does not wander out of Batch into whatever follows. A caller reading a series can run its own MoveToContent and stop at the end tag.

Each element gets a fresh context, so every one can be read back by itself. The price is that an object shared by two elements is probably written twice and comes back as two objects. Passing one blob storage to several elements is another matter: whether its entries stay distinct across contexts depends on the storage and still has to be checked before anyone relies on it.

Tests should first pin that a whole document still has its declaration and a Root element. Then they should write two instances under a chosen name inside an open element, with and without indentation, and read both back in order. An empty element followed directly by a sibling covers the other branch of closing the subtree, and a call on an end tag should raise the XmlException and leave the reader on that tag.

@@ -21,7 +21,7 @@
 		public SerializationMetadata Metadata { get; private set; }
 
 		/// <summary>
-		/// Serializes a given instance to XML text contentss
+		/// Serializes a given instance as a complete XML document, declaration included
 		/// </summary>
 		/// <param name="target">The instance to serialize</param>
 		/// <param name="writer">XML writer to represent the instance</param>
@@ -32,7 +32,8 @@
             // A fresh context per call keeps blob store and lookup state from leaking between
             // documents.
             SerializationContext context = new SerializationContext(this, blobStorage);
-			// Writes a standalone declaration before the single root element.
+			// Writes a standalone declaration before the single root element, so the writer must
+			// still be empty; SerializeElement is for writers that already hold content.
 			writer.WriteStartDocument(true);
 			this.Serialize(target, writer, ROOT, context);
 			writer.WriteEndDocument();
@@ -41,20 +42,46 @@
 
 		}
 
+		/// <summary>
+		/// Serializes a given instance as one element of a document that the caller is writing
+		/// </summary>
+		/// <remarks>
+		/// Does not start, end or flush the document; elements the caller has open remain open.
+		/// </remarks>
+		/// <param name="target">The instance to serialize</param>
+		/// <param name="writer">XML writer, placed where an element may be written</param>
+		/// <param name="tagName">Name of the element that represents the instance</param>
+		/// <param name="blobStorage">An optional storage for the objects that don't get serialized as XML</param>
+		public void SerializeElement(object target, XmlWriter writer, String tagName, ISerializationBlobStorage blobStorage = null)
+		{
+			// A fresh context, as for a whole document, so the element can be read back by itself.
+			SerializationContext context = new SerializationContext(this, blobStorage);
+			this.Serialize(target, writer, tagName, context);
+		}
+
         const string ROOT = "Root";
 
 		private void Serialize(object target, XmlWriter writer, String tagName, ISerializationContext context)
 		{
 			var serializer = context.GetSerializer(target.GetType());
-			// Every top-level object is written under the fixed tag ROOT.
-			serializer.Serialize(target, writer, ROOT, context);
+			// Whole documents pass ROOT here; single elements carry the caller's name.
+			serializer.Serialize(target, writer, tagName, context);
 
+		}
+
+		private void RequireElement(XmlReader reader)
+		{
+			// Skips whitespace and comments but stops at an end tag, so the search never leaves
+			// the element that encloses the reader's position.
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				throw new XmlException(String.Format("Expected an element with a serialized instance, but found {0}.", reader.NodeType));
 		}
 
 		private void ReadElement(XmlReader reader)
 		{
 			// Advances past the declaration and whitespace to the first element; at end of input
-			// the reader is left at its end.
+			// the reader is left at its end. Always moves at least once, so an element the reader
+			// already stands on is passed over.
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
@@ -75,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Deserializes an instance
+		/// Deserializes an instance from the first element after the reader's current position
 		/// </summary>
 		/// <param name="reader">XML reader that represents an instance</param>
 		/// <param name="blobStorage">Stream with binary data that the object tree references</param>
@@ -87,6 +114,32 @@
 
         }
 
+		/// <summary>
+		/// Deserializes an instance from one element of a document that the caller is reading
+		/// </summary>
+		/// <remarks>
+		/// On return the reader stands on the node after the element, so that consecutive calls
+		/// read consecutive elements.
+		/// </remarks>
+		/// <param name="reader">XML reader on the element, or on whitespace or comments before it</param>
+		/// <param name="blobStorage">Stream with binary data that the object tree references</param>
+		/// <exception cref="XmlException">The next content is not an element</exception>
+		public Object DeserializeElement(XmlReader reader, ISerializationBlobStorage blobStorage = null)
+		{
+			RequireElement(reader);
+			SerializationContext context = new SerializationContext(this, blobStorage);
+			Object result;
+			// The subtree ends with the element, however much of it the type's serializer reads.
+			using (XmlReader element = reader.ReadSubtree())
+			{
+				ReadElement(element);
+				result = Deserialize(element, context);
+			}
+			// Closing the subtree leaves the reader on the element's last tag; step past it.
+			reader.Read();
+			return result;
+		}
+
     }
 
 }
